Setting PeriodWeekInfo only accepts single weekday indices, so a span like "1-5" throws. Let items also be ranges, including ones that run past the end of the week such as "5-1", so schedules can be given compactly. Single indices must behave as before.

Each non-empty item of the assigned string other than "*" goes straight into int.Parse, and the resulting number picks at most one check box. A working-week span written as "1-5" is therefore not a number and raises a FormatException, so the only way to express it is "1,2,3,4,5". PeriodMonth hands the second field of its own text to this property, so a compact form there hits the same exception.

I want to treat every item as a span with a first and a last index, where a single number is a span of one. Expanding the text before assigning it would leave each caller to do the same work, while this setter already interprets the items. I test the seven indices against the span instead of counting from first to last, which keeps the work fixed even for an absurd upper bound and lets a start larger than the end wrap around the week. Only the accepted input grows; the summary should say that ranges apply to assignment, because I do not intend to change the text the property returns.

The minus sign is the delicate part. Today "-1" parses as a number and matches no box, so a dash with only blanks before it has to remain a sign. With text before it, the last dash separates the two ends. Something like "1-" or "1-3-5" still fails in int.Parse, which matches how malformed items are handled now. Ends outside 0 to 6 select only the indices that exist, so "4-9" gives 4, 5 and 6, in line with "9" alone selecting nothing.

For "1-5" the present code throws, and the new code checks boxes 1 through 5. For "5-1" it also throws today, and will check 5, 6, 0 and 1. For "3", both check box 3 only. A test should pin down those three, a mix such as "0,2-4", and "-1" and "9" still passing without an exception or a checked box.

@@ -48,7 +48,7 @@
             }
         }
         /// <summary>
-        /// 选中的周，以逗号分隔，全部为*
+        /// 选中的周，以逗号分隔，全部为*；赋值时每一项也可以是范围，如1-5，或跨周的5-1
         /// </summary>
         public string PeriodWeekInfo
         {
@@ -101,12 +101,21 @@
                     }
                     else if (tmp2.Length > 0)
                     {
-                        // int.Parse throws on a non-numeric item; numbers outside 0 to 6 are
-                        // skipped through the null check.
-                        int c1 = int.Parse(tmp2);
-                        var cb = GetCBWeekByIndex(c1);
-                        if (cb != null)
-                            cb.IsChecked = true;
+                        // An item is one index or a range such as "1-5"; a range whose start is
+                        // larger wraps past 6, so "5-1" is 5, 6, 0, 1. int.Parse throws on a
+                        // non-numeric part, and numbers outside 0 to 6 match no box.
+                        int dash = tmp2.LastIndexOf('-');
+                        // With nothing before it the dash is the sign of a single number.
+                        bool isrange = dash >= 0 && tmp2.Substring(0, dash).Trim().Length > 0;
+                        int first = int.Parse(isrange ? tmp2.Substring(0, dash) : tmp2);
+                        int last = isrange ? int.Parse(tmp2.Substring(dash + 1)) : first;
+                        for (int j = 0; j < 7; j++)
+                        {
+                            bool inrange = first <= last ? (j >= first && j <= last) : (j >= first || j <= last);
+                            var cb = GetCBWeekByIndex(j);
+                            if (inrange && cb != null)
+                                cb.IsChecked = true;
+                        }
                     }
                 }
             }
